In the Diagnostic Accuracy Tasks menu, the entries Descriptives, ROC Curve, Comparisons and Decision show only a bare label, so nothing says that choosing one removes those results. Each entry should explain on hover what it takes out of the analysis. Labels and behaviour stay the same.

Part399 creates four press buttons and gives each one an Action and a Label, nothing more, and its summary says outright that they have no tooltip. The labels are plain nouns while the actions are removals: the entry that reads "Descriptives" carries the action "RemoveDescriptivesTask". A user who sees only the noun could just as well expect the entry to add or show something. "ROC Curve" is less clear still, because its action is "RemoveAUCTask" and the label never mentions the AUC.

I want to set SuperTip on each button, through the same RibbonInteractiveControl cast that already sets Label. Renaming the labels to "Remove ..." would also make the meaning plain, but it changes text users already know and lengthens the menu. I create each tooltip directly in the assignment rather than in a field of its own, since nothing else needs to refer to it. That also keeps it within the button's existing step, so the RibbonTrace.At numbers 1997 to 2000 keep their meaning and no later number has to shift.

For descriptivesButton, the present lines leave SuperTip unassigned; afterwards it holds "Remove the descriptives from the analysis." For aucButton, the label stays "ROC Curve" and the tooltip becomes "Remove the ROC curve and its AUC from the analysis." Action, Label and the fields the buttons are stored in are the same as before, so whatever reads those fields gets the same controls with one more property filled in.

Two comments have to follow. The Part399 summary must stop denying the tooltip, and the Part406 summary says its press buttons "again" set only Action and Label, which no longer echoes Part399. I leave the Part406 buttons alone, because they are the proportions controls and not part of this menu. A test should pin down that all four buttons have their own non-empty tooltip and unchanged Action and Label values. It still has to be checked in Excel that press buttons inside a menu display the tooltip; they probably do, as SuperTip sits on the shared base type.

@@ -237,7 +237,7 @@
 			}
 			/// <summary>
 			/// Creates a separator and four press buttons that Part400 lists in the Tasks menu.
-			/// These buttons set only Action and Label, with no Activate, tooltip or image.
+			/// These buttons set Action, Label and an inline tooltip, with no Activate or image.
 			/// </summary>
 			internal void Part399()
 			{
@@ -249,21 +249,37 @@
 				RibbonDefinition.RibbonPressButton descriptivesButton = new RibbonDefinition.RibbonPressButton();
 				((RibbonDefinition.RibbonStateButton)descriptivesButton).Action = "RemoveDescriptivesTask";
 				((RibbonDefinition.RibbonInteractiveControl)descriptivesButton).Label = "Descriptives";
+				((RibbonDefinition.RibbonInteractiveControl)descriptivesButton).SuperTip = new FormattedStringDefinition
+				{
+					StringOnly = "Remove the descriptives from the analysis."
+				};
 				this.removeDescriptivesTaskButton = descriptivesButton;
 				RibbonTrace.At(1998);
 				RibbonDefinition.RibbonPressButton aucButton = new RibbonDefinition.RibbonPressButton();
 				((RibbonDefinition.RibbonStateButton)aucButton).Action = "RemoveAUCTask";
 				((RibbonDefinition.RibbonInteractiveControl)aucButton).Label = "ROC Curve";
+				((RibbonDefinition.RibbonInteractiveControl)aucButton).SuperTip = new FormattedStringDefinition
+				{
+					StringOnly = "Remove the ROC curve and its AUC from the analysis."
+				};
 				this.removeAucTaskButton = aucButton;
 				RibbonTrace.At(1999);
 				RibbonDefinition.RibbonPressButton comparisonButton = new RibbonDefinition.RibbonPressButton();
 				((RibbonDefinition.RibbonStateButton)comparisonButton).Action = "RemoveComparisonTask";
 				((RibbonDefinition.RibbonInteractiveControl)comparisonButton).Label = "Comparisons";
+				((RibbonDefinition.RibbonInteractiveControl)comparisonButton).SuperTip = new FormattedStringDefinition
+				{
+					StringOnly = "Remove the comparisons of diagnostic tests from the analysis."
+				};
 				this.removeComparisonTaskButton = comparisonButton;
 				RibbonTrace.At(2000);
 				RibbonDefinition.RibbonPressButton decisionButton = new RibbonDefinition.RibbonPressButton();
 				((RibbonDefinition.RibbonStateButton)decisionButton).Action = "RemoveDecisionTask";
 				((RibbonDefinition.RibbonInteractiveControl)decisionButton).Label = "Decision";
+				((RibbonDefinition.RibbonInteractiveControl)decisionButton).SuperTip = new FormattedStringDefinition
+				{
+					StringOnly = "Remove the decision threshold results from the analysis."
+				};
 				this.removeDecisionTaskButton = decisionButton;
 			}
 			/// <summary>
@@ -581,7 +597,7 @@
 			}
 			/// <summary>
 			/// Builds the proportions task controls: two press buttons, a separator and a Reset
-			/// button with its tooltip. The press buttons again set only Action and Label.
+			/// button with its tooltip. The press buttons here set only Action and Label.
 			/// </summary>
 			internal void Part406()
 			{
